Request handlers can read text, dates, booleans and GUIDs from a command's named values, but not numbers. Every handler that needs a quantity or amount has to parse the text itself. Reading whole and decimal numbers should work the same way the other getters do, with a fixed default.

The class already has a small family of typed getters: GetString, GetDate, GetBool and GetGuid. Each checks Data.ContainsKey and converts the stored value, or returns a fixed default when the key is missing. Integers and decimals are missing from that family. These are probably the most common values a command carries, such as quantities, amounts and page numbers. Without a getter, a handler has to call GetString and parse the result itself, and each handler ends up picking its own answer for bad text.

I want GetInt and GetDecimal to follow the same shape as the existing getters, so they read naturally beside them. Unlike a date or a GUID, numeric text from a request is often malformed: "abc", "12.5" for a whole number, or an empty string. Returning the default is more useful to a handler than throwing. So I take the stored value's ToStr and use int.TryParse and decimal.TryParse, which need nothing beyond the standard library. I considered Convert.ToInt32 on the raw object, since values pulled from a JObject are probably IConvertible JValues. But it throws on bad text, and it would treat a boxed string and a JValue differently. Going through ToStr treats both the same way, as the other getters already do.

Both a missing key and unparsable text give 0, for GetInt and for GetDecimal. Parsing uses the current culture, which matches how ToStr probably formats a boxed decimal, so such values round-trip. The comment in GetString that lists the defaults of the other getters must now mention 0 and the parse-failure case. Nothing existing changes, so every current caller behaves as before.

A test should pin down these cases:
- Data["qty"] = "5" gives GetInt("qty") == 5.
- Data["amt"] = "12.5" gives GetDecimal("amt") == 12.5m but GetInt("amt") == 0, because int.TryParse rejects the fraction.
- Data["qty"] = "abc" gives 0 from both.
- A key that was never added gives 0 from both.

Today a handler can get any of these by parsing GetString's output itself.

@@ -120,8 +120,9 @@
 
         public string GetString(string k)
         {
-            // Absent keys give fixed defaults: an empty string here, and DateTime.MinValue, false
-            // and Guid.Empty in the other getters.
+            // Absent keys give fixed defaults: an empty string here, and DateTime.MinValue, false,
+            // Guid.Empty and 0 in the other getters; GetInt and GetDecimal also give 0 for text
+            // that does not parse.
             if (this.Data.ContainsKey(k))
             {
                 return this.Data[k].ToStr();
@@ -154,6 +155,26 @@
                 return this.Data[k].ToGuid();
             }
             return Guid.Empty;
+        }
+
+        public int GetInt(string k)
+        {
+            int v;
+            if (this.Data.ContainsKey(k) && int.TryParse(this.Data[k].ToStr(), out v))
+            {
+                return v;
+            }
+            return 0;
+        }
+
+        public decimal GetDecimal(string k)
+        {
+            decimal v;
+            if (this.Data.ContainsKey(k) && decimal.TryParse(this.Data[k].ToStr(), out v))
+            {
+                return v;
+            }
+            return 0m;
         }
         
         /// <summary>
